Clicking the research button on a track that has nothing left to research still takes the fee. It starts nothing, and it can take the research-point fee and the credit fee in the same click. A click should cost something only when a step actually starts, on all three tracks. Please also stop spelling out every step that unlocks nothing as its own copy of the same bookkeeping, because that hides where a track ends. Steps that exist must keep starting, recording and advancing exactly as they do now.

The click handler stores the track in gamermaster.valuenum2 and then goes straight to the fees. For track 1 it checks that the research-point fee is above zero and affordable, calls whatresearch, and subtracts the fee once that call returns. Nothing in between asks whether whatresearch started anything. The handler simply assumes that a payable fee means a step has begun.

That assumption fails at the end of a track. The comment beside the last track 1 branch says that once researchstep1 reaches 13 no branch matches and done stays 0. The track 2 code says the same for step 18 and beyond. In that state whatresearch returns without doing anything, and the subtraction after it goes ahead regardless.

The credit route makes it worse. It is tried only while done is still 0, which is meant to stop a started step from being paid for twice. When no step started, done is also 0, so the guard lets the second payment through at exactly the wrong moment. A value that should mean "research points could not pay" here means "research points paid for nothing".

With numbers: take researchnr 1, researchstep1 13, 50 research points, valuenum3 at 30, 200 credits and valuenum4 at 100. Under the present lines the first route brings research points to 20, done stays 0, and the credit route then brings credits to 100. The window stays open, so the player can click again. With the new lines valuenum2 is still set to 1, the handler returns, and the player keeps 50 points and 200 credits.

It is possible that whatever fills the fee values sets them to zero on a finished track, which would disable both routes. That still has to be checked. Even if it does so, I don't want this button's correctness to rest on it, because the button is what takes the payment and it has the step counters at hand.

The direct fix would be to make each subtraction depend on done being 1. That puts the same condition into every payment route on every track, and any new route would have to remember it. Asking once, before any fee is looked at, whether the track has a step to start covers all of them. It also makes the done check on the credit route mean what it says: with a step known to exist, done is 0 only when research points could not pay.

For that question to have a trustworthy answer, the end of each track has to be written down somewhere. Today it is implied by whichever branch happens to come last. I give each track a named highest step: 12 for track 1, 17 for track 2 and 7 for track 3. stepexists compares the matching counter with 1 and with that limit, both inclusive. A counter below 1 is treated like one past the end, which is right, since no step matches there either.

The second half of the work is the branches that unlock nothing. Steps 2 and 10 on track 1, steps 5, 7, 9, 10 and 12 to 17 on track 2, and steps 1 to 5 on track 3 all consist of bookkeeping only: set done, record the step in valuenum1, advance the counter on tracks 1 and 2, and call startresearch. That is seventeen near-identical blocks, six of them in one run of unused steps. They make it hard to see which steps change something in gamerdata, and the limits would be easy to lose among them.

I replace them with one closing case in whatresearch. If no branch has set done by then, the current step exists but has nothing of its own to change, and startplainstep does the bookkeeping. The case has to come last and has to look at done. When track 1 stands at step 1, its branch moves researchstep1 to 2, and step 2 is now a plain step. Without the done check the same call would start it too.

The position is safe because whatresearch runs only after stepexists has said yes. I don't repeat the range test inside it, and its summary states the requirement instead. I considered turning every step into a table entry, but the steps that do unlock something set different fields, so a table would need a delegate for each of them. Their branches read well as they are, and I leave them alone.

Track 3 needs care. Its counter is not advanced on a start; the step is only recorded, and the counter probably moves when the research finishes. A shared helper that increments uniformly would break that quietly. startplainstep therefore handles the tracks separately: with researchstep3 at 3, valuenum1 becomes 3 and researchstep3 stays 3, as today. With researchstep2 at 14, valuenum1 becomes 14 and researchstep2 becomes 15, again as today.

The unused steps on track 2 still cost a fee and still advance the counter. Skipping them is tempting, but it would change numbering that saved games and the rest of the interface probably rely on, and it is a different decision from not charging for steps that don't exist. The descriptions carried by the branch comments, such as ad banners or team game roles, are worth keeping, so they move into the helper as step lists.

Several comments have to change with the behaviour. The overview at the top says a payable fee picks a matching branch, the example in whatresearch refers to a step 2 branch that goes away, and the note on track 3's counter sits inside a branch that goes away too. For callers the class name, the public fields and the order of storing the track first all stay. An activity test already places this component by its type, and that keeps working. The only visible difference is that a click with no step to start no longer takes anything.

Tests should pin the boundary on each track from both sides: steps 12, 17 and 7 start and are paid for once, while 13, 18 and 8 leave points, credits and valuenum1 alone but still set valuenum2. One case should hold enough points and credits for both fees on a finished track, since that is where two payments go today. Another should start track 1 at step 1 and expect researchstep1 to end at 2 rather than 3, which protects the closing case. A plain step on each track, checked for valuenum1 and the counter, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Starts the next step of one of three research tracks when clicked, provided the gamer can pay
- * for it. OnClick stores the track in gamermaster.valuenum2, then tries a research-point fee and
- * after it a credit fee, with both amounts read from gamermaster values for that track. A payable
- * fee runs whatresearch, which picks the single branch matching the track's current step, sets
- * that step's gamerdata unlock flag, records the step in gamermaster.valuenum1 and calls
+ * for it. OnClick stores the track in gamermaster.valuenum2 and stops there when the track has no
+ * step to start, so such a click costs nothing. Otherwise it tries a research-point fee and after
+ * it a credit fee, with both amounts read from gamermaster values for that track. A payable fee
+ * runs whatresearch, which sets the gamerdata unlock flag of the track's current step if that step
+ * has one, records the step in gamermaster.valuenum1 and calls
  * startresearch. startresearch signals the Character's gamerchar script that research has begun
  * and hides this window. The done field is reset on every click and ensures that at most one step
  * starts per click.
@@ -26,6 +27,13 @@
     /// Becomes 1 once a step has started during the current click.
     /// </summary>
     int done;
+    /// <summary>
+    /// Highest step of each track. Past it there is nothing left to research. Raise the matching
+    /// value when a track gets a new step.
+    /// </summary>
+    const int laststep1 = 12;
+    const int laststep2 = 17;
+    const int laststep3 = 7;
 	
     void OnClick()
     {
@@ -35,17 +43,24 @@
         // paid.
         gamermaster.valuenum2 = researchnr;
 
+        // Without a step to start there is nothing to pay for, so no fee is looked at.
+        if (!stepexists())
+        {
+            return;
+        }
+
         // The research-point fee for track 1 is gamermaster.valuenum3, and a zero or negative fee
-        // disables this payment route. The fee is deducted after whatresearch returns: with 50
-        // points and a fee of 30, 20 points remain.
+        // disables this payment route. The fee is deducted after whatresearch has started the
+        // step: with 50 points and a fee of 30, 20 points remain.
         if (researchnr == 1 && gamermaster.valuenum3 > 0 && gamerdata.researchpoints >= gamermaster.valuenum3) // fee 1
         {
             whatresearch();
             gamerdata.researchpoints -= gamermaster.valuenum3; 
         }
 
-        // Credits (fee gamermaster.valuenum4) are tried only while done is still 0, so a step
-        // already started with research points isn't paid for again with credits.
+        // Credits (fee gamermaster.valuenum4) are tried only while done is still 0. As a step is
+        // known to exist, that means research points didn't pay for it, so no click is charged
+        // twice.
         if (researchnr == 1 && done == 0 && gamermaster.valuenum4 > 0 && gamerdata.credits >= gamermaster.valuenum4) // fee 2
         {
             whatresearch();
@@ -82,29 +97,24 @@
     }
 
     /// <summary>
-    /// Runs the one branch whose track and step match researchnr and the current step counter.
-    /// Every branch sets done to 1, and every later branch requires done == 0. This matters because
+    /// Starts the current step of the track in researchnr. The step must exist, which OnClick
+    /// checks with stepexists. Steps that change something in gamerdata have a branch of their own;
+    /// every other step is left to startplainstep at the end.
+    /// Every branch sets done to 1, and everything after it requires done == 0. This matters because
     /// tracks 1 and 2 increment their step inside the branch: without the done check, step 3
     /// becoming 4 would at once match the step 4 branch as well and start two steps in one call.
     /// </summary>
     void whatresearch()
     {
         // For example, if researchstep1 is 1, dashboard becomes 1, valuenum1 records 1 and
-        // researchstep1 moves to 2; the step 2 branch below then fails on done.
+        // researchstep1 moves to 2; step 2 has no branch, and the check at the end of this method
+        // doesn't start it either, because done is 1 by then.
         if (researchnr == 1 && gamerdata.researchstep1 == 1 && done == 0) // 1 studio level 2_-
         {
             gamerdata.dashboard = 1; // must be 1!!
             done = 1;
             // valuenum1 receives the step number before the increment, that is, the step being
             // started rather than the next one.
-            gamermaster.valuenum1 = gamerdata.researchstep1;
-            gamerdata.researchstep1++;	
-            startresearch();
-        }
-
-        if (researchnr == 1 && gamerdata.researchstep1 == 2 && done == 0) // 1 ad banners
-        {
-            done = 1;
             gamermaster.valuenum1 = gamerdata.researchstep1;
             gamerdata.researchstep1++;	
             startresearch();
@@ -175,16 +185,6 @@
             startresearch();
         }
 
-        // Steps that set no flag still count as started: they advance the counter and call
-        // startresearch.
-        if (researchnr == 1 && gamerdata.researchstep1 == 10 && done == 0) // 1 studio level 4
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep1;
-            gamerdata.researchstep1++;	
-            startresearch();
-        }
-
         if (researchnr == 1 && gamerdata.researchstep1 == 11 && done == 0) // 1 studio level 5
         {
             gamerdata.dashboard = 3; // must be 3!!
@@ -194,8 +194,8 @@
             startresearch();
         }
 
-        // Step 12 is the last track 1 branch; once researchstep1 reaches 13, no track 1 branch
-        // matches and done stays 0.
+        // Step 12 is the last track 1 step (laststep1); once researchstep1 reaches 13, OnClick
+        // returns before any fee and this method isn't called.
         if (researchnr == 1 && gamerdata.researchstep1 == 12 && done == 0) // 1 chatbot
         {
             gamerdata.chatbot = 1; // must be 1!!
@@ -243,14 +243,6 @@
             startresearch();
         }
 
-        if (researchnr == 2 && gamerdata.researchstep2 == 5 && done == 0) // 2 gamer reviews
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
         if (researchnr == 2 && gamerdata.researchstep2 == 6 && done == 0) // 2 community vote
         {
             gamerdata.communityvote = 1; // must be 1!!
@@ -260,14 +252,6 @@
             startresearch();
         }
 
-        if (researchnr == 2 && gamerdata.researchstep2 == 7 && done == 0) // 2 review requests
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
         if (researchnr == 2 && gamerdata.researchstep2 == 8 && done == 0) // 2 what does gamer do after gaming?
         {
             gamerdata.walkthrough = 1; // must be 1!!
@@ -277,24 +261,6 @@
             startresearch();
         }
 
-        if (researchnr == 2 && gamerdata.researchstep2 == 9 && done == 0) // 2 public stream
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
-        // Steps 10 and 12 to 17 set no flag, yet they still advance researchstep2 and start
-        // research, so the counter moves on past them.
-        if (researchnr == 2 && gamerdata.researchstep2 == 10 && done == 0) // 2 NOT USED
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
         if (researchnr == 2 && gamerdata.researchstep2 == 11 && done == 0) // 2 speedrunning
         {
             gamerdata.speedrun = 1; // must be 1!!
@@ -304,94 +270,9 @@
             startresearch();
         }
 
-        if (researchnr == 2 && gamerdata.researchstep2 == 12 && done == 0) // 2 NOT USED
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
-        if (researchnr == 2 && gamerdata.researchstep2 == 13 && done == 0) // 2 NOT USED
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
-        if (researchnr == 2 && gamerdata.researchstep2 == 14 && done == 0) // 2 NOT USED
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
-        if (researchnr == 2 && gamerdata.researchstep2 == 15 && done == 0) // 2 NOT USED
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
-        if (researchnr == 2 && gamerdata.researchstep2 == 16 && done == 0) // 2 NOT USED
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
-        // Step 17 is the highest track 2 step; from 18 on, no track 2 branch matches.
-        if (researchnr == 2 && gamerdata.researchstep2 == 17 && done == 0) // 2 NOT USED
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep2;
-            gamerdata.researchstep2++;	
-            startresearch();
-        }
-
         // eSPORT 
-        if (researchnr == 3 && gamerdata.researchstep3 == 1 && done == 0) // 3 opening eSports to an audience
-        {
-            // Unlike tracks 1 and 2, the track 3 branches never increment researchstep3, so after
-            // the call it still holds the step that was started; valuenum1 records that same
-            // value.
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep3;
-            startresearch();
-        }
-
-        if (researchnr == 3 && gamerdata.researchstep3 == 2 && done == 0) // 3 complex eSport rankings
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep3;
-            startresearch();
-        }
-
-        if (researchnr == 3 && gamerdata.researchstep3 == 3 && done == 0) // 3 open really popular eSport events
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep3;
-            startresearch();
-        }
-
-        if (researchnr == 3 && gamerdata.researchstep3 == 4 && done == 0) // 3 eSport on bigger stages
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep3;
-            startresearch();
-        }
-
-        if (researchnr == 3 && gamerdata.researchstep3 == 5 && done == 0) // 3 team game roles
-        {
-            done = 1;
-            gamermaster.valuenum1 = gamerdata.researchstep3;
-            startresearch();
-        }
-
+        // Unlike tracks 1 and 2, track 3 never increments researchstep3 here, so after the call it
+        // still holds the step that was started; valuenum1 records that same value.
         if (researchnr == 3 && gamerdata.researchstep3 == 6 && done == 0) // 3 tips and tricks
         {
             gamerdata.tipstricks = 1; // must be 1!!
@@ -408,6 +289,71 @@
             gamermaster.valuenum1 = gamerdata.researchstep3;
             startresearch();
         }
+
+        // No branch above has started anything, so the current step has nothing of its own to
+        // change in gamerdata.
+        if (done == 0)
+        {
+            startplainstep();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the track in researchnr has a current step that can be started. False for a
+    /// finished track and for any researchnr other than 1, 2 or 3.
+    /// </summary>
+    bool stepexists()
+    {
+        if (researchnr == 1)
+        {
+            return gamerdata.researchstep1 >= 1 && gamerdata.researchstep1 <= laststep1;
+        }
+
+        if (researchnr == 2)
+        {
+            return gamerdata.researchstep2 >= 1 && gamerdata.researchstep2 <= laststep2;
+        }
+
+        if (researchnr == 3)
+        {
+            return gamerdata.researchstep3 >= 1 && gamerdata.researchstep3 <= laststep3;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a step that sets no unlock flag. It still counts as started: the step is recorded in
+    /// valuenum1, tracks 1 and 2 move on to their next step, and startresearch is called.
+    /// </summary>
+    void startplainstep()
+    {
+        done = 1;
+
+        // Step 2 ad banners, step 10 studio level 4
+        if (researchnr == 1)
+        {
+            gamermaster.valuenum1 = gamerdata.researchstep1;
+            gamerdata.researchstep1++;
+        }
+
+        // Step 5 gamer reviews, step 7 review requests, step 9 public stream,
+        // steps 10 and 12 to 17 NOT USED
+        if (researchnr == 2)
+        {
+            gamermaster.valuenum1 = gamerdata.researchstep2;
+            gamerdata.researchstep2++;
+        }
+
+        // Step 1 opening eSports to an audience, step 2 complex eSport rankings, step 3 open really
+        // popular eSport events, step 4 eSport on bigger stages, step 5 team game roles.
+        // researchstep3 is not incremented here.
+        if (researchnr == 3)
+        {
+            gamermaster.valuenum1 = gamerdata.researchstep3;
+        }
+
+        startresearch();
     }
 
     /// <summary>
